The quadratic fit check always stops scanning at the first residual above 1.0, and callers have no say in that. Someone who wants a tighter or looser tolerance cannot ask for it, and someone who wants the true largest deviation gets only the value at which the scan gave up. Let callers choose the limit on every form of GetMaxOffsetPoint, including a limit of positive infinity that examines all points. A negative or NaN limit should be rejected with an ArgumentOutOfRangeException. Calls that state no limit must keep today's results and the 1.0 threshold.

GetMaxOffsetPoint does two jobs in one call. It fits a quadratic and then walks the points, keeping the largest absolute residual. The walk ends as soon as that running value is greater than 1.0, a literal inside the loop. The comment there already admits the consequence: after an early return the value is only the largest residual seen so far. So the number returned through o_maxOffset means a true maximum when it is at most 1.0, and merely proof of a bad fit when it is larger.

That is fine for a yes or no question with a tolerance of 1.0. It fails for anything looser. Suppose a series is long enough to be fitted and its residuals run 0.2, 1.5, 4.0 and then stay small. Today the scan stops at the second point and reports 1.5, and the 4.0 is never looked at. A caller who accepts deviations up to 2.0 would read 1.5 as acceptable, which is wrong, and has no means of getting the correct answer short of recomputing the residuals from the coefficients.

The cause is only the literal, so the remedy is to let the limit come from the caller. With a limit of 2.0 the same series passes 0.2 and 1.5 and stops at 4.0, so the result correctly exceeds the tolerance. With positive infinity the comparison can never be true, every point is examined, and 4.0 comes back as the real maximum. With no limit given the threshold is still 1.0 and the result is still 1.5, exactly as now.

A tighter limit gains something too, though less. If the residuals run 0.3, 0.8, 0.4, the present code scans to the end and returns 0.8. With a limit of 0.5 the scan stops at the second point and also returns 0.8, only earlier. The strict greater-than stays, so a residual equal to the limit does not end the scan. That matches how 1.0 is treated at present, and it lets a caller compare the returned value against the same limit with the same operator.

I considered dropping the early stop altogether and always returning the true maximum. That would be simpler to explain, but it changes the value every existing caller receives for a poor fit, and it makes them pay for a full scan they may not need. The writer that checks its m/z array passes just the array and two out arguments, and the tests do the same. Those calls have to keep their results, so the early stop remains the default and the full scan is something one asks for.

An optional trailing parameter suits this better than a second set of overloads. There are already four methods of the same name that differ in their inputs, and doubling them would make the group harder to read for no gain. A trailing optional double leaves the three-argument calls compiling as they are, and it cannot be confused with the overload taking two arrays, because the second argument there is an array rather than an out double. The default sits in one named constant, so all four signatures agree on it.

The three wrapping overloads only have to hand the value on. Each builds its WeightedPoint sequence as before and calls the core method, which is the single place where the limit is used. Missing one of them would be an awkward trap, since that overload would accept a limit and quietly apply 1.0, so each deserves its own check. The limit plays no part in the fit, and the coefficients for a given input are therefore the same whatever limit is chosen.

Once the value comes from outside, some inputs make no sense. Residuals are absolute values, so a negative limit would stop at the first point with an ordinary residual and return something close to meaningless. NaN is worse, because every comparison with it is false and it would silently behave like infinity. I reject both at the top of the core method, before any fitting, so that the outcome does not depend on how many points there are. Zero stays legal: it asks whether the fit is exact.

One edge needs stating for callers. When no fit is made the method reports double.MaxValue, and that value is not greater than positive infinity. Someone who scans everything therefore cannot detect a missing fit by comparing the result with the limit; they have to look for double.MaxValue or null coefficients. I do not want to alter the sentinel, since existing callers probably test against it, so the parameter descriptions on the core method say what comes back without a fit. The header comment also has to stop claiming a fixed 1.0.

Tests should use a series of at least 100 points with two outliers, the earlier one smaller than the later but both clearly above 1.0. Without a limit the result should be the first offending residual, with infinity the larger one, and with a limit between them also the larger one, while the coefficients match across all three. Further cases should cover negative and NaN limits throwing, even for a short input, and a short input with an infinite limit still giving double.MaxValue and null coefficients.

@@ -3,7 +3,8 @@
  * overloads wrap their inputs into WeightedPoint values. The first two use the index as x, and the
  * first takes each point's X as y. The core overload fits on at most about 100 points for large
  * inputs. It then scans the points for the largest absolute residual of c[0]·x² + c[1]·x + c[2]
- * and stops once that exceeds 1.0. double.MaxValue signals that no fit was made.
+ * and stops once that exceeds the offset limit, which is 1.0 unless the caller passes another.
+ * double.MaxValue signals that no fit was made.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,25 +12,61 @@
 
 internal static class PolynomialFitter
 {
+    #region Constants
+
+    /// <summary>
+    /// Offset limit that applies when the caller passes none.
+    /// </summary>
+    private const double DefaultOffsetLimit = 1.0;
+
+    #endregion
+
     #region Methods
 
-    public static void GetMaxOffsetPoint(IList<Qual.SpectrumPoint> points, out double maxOffsetPoint, out double[] coefficients)
+    /// <summary>
+    /// Fits the X values of the points over their index and returns the largest offset from the fit.
+    /// The scan stops once an offset exceeds offsetLimit.
+    /// </summary>
+    public static void GetMaxOffsetPoint(IList<Qual.SpectrumPoint> points, out double maxOffsetPoint, out double[] coefficients, double offsetLimit = DefaultOffsetLimit)
     {
-        GetMaxOffsetPoint(points.Select((Qual.SpectrumPoint pnt, int idx) => { return new WeightedPoint(idx, pnt.X); }), out maxOffsetPoint, out coefficients, true);
+        GetMaxOffsetPoint(points.Select((Qual.SpectrumPoint pnt, int idx) => { return new WeightedPoint(idx, pnt.X); }), out maxOffsetPoint, out coefficients, true, offsetLimit);
     }
 
-    public static void GetMaxOffsetPoint(double[] point, out double maxOffsetPoint, out double[] coefficients)
+    /// <summary>
+    /// Fits the values over their index and returns the largest offset from the fit.
+    /// The scan stops once an offset exceeds offsetLimit.
+    /// </summary>
+    public static void GetMaxOffsetPoint(double[] point, out double maxOffsetPoint, out double[] coefficients, double offsetLimit = DefaultOffsetLimit)
     {
-        GetMaxOffsetPoint(point.Select((double pnt, int idx) => { return new WeightedPoint(idx, pnt); }), out maxOffsetPoint, out coefficients, true);
+        GetMaxOffsetPoint(point.Select((double pnt, int idx) => { return new WeightedPoint(idx, pnt); }), out maxOffsetPoint, out coefficients, true, offsetLimit);
     }
 
-    public static void GetMaxOffsetPoint(double[] Xx, double[] Yy, out double o_maxOffset, out double[] o_spline3KO, bool ovalid_flagEnabled)
+    /// <summary>
+    /// Fits the y values over the x values and returns the largest offset from the fit.
+    /// The scan stops once an offset exceeds offsetLimit.
+    /// </summary>
+    public static void GetMaxOffsetPoint(double[] Xx, double[] Yy, out double o_maxOffset, out double[] o_spline3KO, bool ovalid_flagEnabled, double offsetLimit = DefaultOffsetLimit)
     {
-        GetMaxOffsetPoint(Xx.Zip(Yy, (x, y) => { return new WeightedPoint(x, y); } ), out o_maxOffset, out o_spline3KO, ovalid_flagEnabled);
+        GetMaxOffsetPoint(Xx.Zip(Yy, (x, y) => { return new WeightedPoint(x, y); } ), out o_maxOffset, out o_spline3KO, ovalid_flagEnabled, offsetLimit);
     }
 
-    public static void GetMaxOffsetPoint(IEnumerable<WeightedPoint> points, out double o_maxOffset, out double[] o_spline3KO, bool ovalid_flagEnabled)
+    /// <summary>
+    /// Fits a quadratic curve to the given points and returns the largest offset from it.
+    /// </summary>
+    /// <param name="points">points to fit and scan</param>
+    /// <param name="o_maxOffset">largest offset seen, or double.MaxValue if no fit was made</param>
+    /// <param name="o_spline3KO">coefficients of the fit, or null if no fit was made</param>
+    /// <param name="ovalid_flagEnabled">true to make no fit for fewer than 100 points</param>
+    /// <param name="offsetLimit">the scan stops once an offset exceeds this value;
+    /// double.PositiveInfinity examines every point</param>
+    public static void GetMaxOffsetPoint(IEnumerable<WeightedPoint> points, out double o_maxOffset, out double[] o_spline3KO, bool ovalid_flagEnabled, double offsetLimit = DefaultOffsetLimit)
     {
+        // NaN would compare false with every offset and silently act as no limit at all.
+        if (double.IsNaN(offsetLimit) || offsetLimit < 0.0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(offsetLimit), offsetLimit, "The offset limit must be zero or greater.");
+        }
+
         o_spline3KO = null;
         // Starting at MinValue makes the first residual always replace it.
         o_maxOffset = double.MinValue;
@@ -71,8 +108,9 @@
                 o_maxOffset = offset;
             }
 
-            // Stop as soon as the offset exceeds the limit
-            if (o_maxOffset > 1.0)
+            // Stop as soon as the offset exceeds the limit. An infinite limit is never exceeded, so
+            // the result is then the largest residual of all points.
+            if (o_maxOffset > offsetLimit)
             {
                 // After an early return the value is only the largest residual seen so far, and
                 // points after it are not examined.
